Positions can be measured against each other (distance, speed, course), but there is no way to go the other way: to work out where a fix ends up after moving a given distance along a given course. Estimating or projecting a position, which the location service already does by hand with distances, needs this. It should use the same spherical earth and the same units and course convention as the existing measurements.

The class answers three questions about two fixes: how far apart they are (`Distance`, a haversine on a sphere of radius 6371000 m, scaled per `GeoDistanceUnit`), how fast one moved to the other (`Speed`), and the course between them (`Bearing`, degrees with north 0 and east 90, measured from the other fix to this one). What it lacks is the inverse of `Distance` plus `Bearing`: given a start fix, a course and a distance, where do you end up? The location service probably builds estimated fixes by hand and then measures them with `Distance`. It has no direct way to place a point a known distance ahead along a heading, so any dead reckoning has to be reinvented outside this class.

I add a method on the instance that takes a course in degrees, a distance and a `GeoDistanceUnit`, and returns a new `GeoLocation`. It uses the standard spherical destination formula. The angular distance is the distance over the earth radius in the requested unit. The new latitude is asin(sin φ1·cos δ + cos φ1·sin δ·cos θ). The longitude offset is atan2(sin θ·sin δ·cos φ1, cos δ − sin φ1·sin φ2). I clamp the asin argument to [-1, 1] so rounding near the poles cannot produce NaN. I normalise the longitude with (lon + 540) % 360 − 180 so the result stays in the usual range across the antimeridian. I considered rewriting `Distance` to share a radius lookup. That would turn `angle * 6371000 / 1852` into a multiplication by a precomputed quotient and could move its results by a rounding step. So `Distance` stays as it is. A small private `EarthRadius` mirrors its four cases exactly (meters, kilometers, nautical miles, and the default statute miles), next to a `ToDegrees` counterpart of `ToRadians`.

The course follows `Bearing`'s convention, so the result's `Bearing(start)` gives back the course that was passed in. The new fix copies `Accuracy`, `GroupId` and `Time` from the start. It sets `IsRecord` to false, because a computed position was never a stored fix. Callers that project forward in time can overwrite `Time`. A negative distance simply moves backwards along the course, and a zero distance returns the start coordinates.

Two examples show what to expect. From (0, 0) with course 90 and 111194.93 m, which is one degree of arc on this sphere, the result is about (0, 1). Today there is nothing to call for this at all. From (52, 5) with course 0 and 1 km, the longitude stays 5 and the latitude becomes about 52.0089932, because 1/6371 rad is about 0.0089932°. With course 180 and 2 km from (0, 179.99), the longitude stays 179.99 after normalisation. A course of 90 with enough distance wraps to a negative longitude instead of exceeding 180.

A test should check round trips. Projecting Amsterdam towards Rotterdam by `Amsterdam.Distance(Rotterdam, unit)` along `Rotterdam.Bearing(Amsterdam)` should land on Rotterdam within a few meters, for each unit. It should also pin the antimeridian wrap and check that `IsRecord` is false on the result.

@@ -73,6 +73,31 @@
 		}
 
 		/// <summary>
+		/// The position reached from this fix by travelling the distance along the course in degrees
+		/// (north 0, east 90); the result's Bearing(this) gives the course back.
+		/// The result keeps this fix's accuracy, group and time and is not a record.
+		/// </summary>
+		public GeoLocation Destination(double bearing, double distance, GeoDistanceUnit unit)
+		{
+			double angle = distance / EarthRadius(unit);
+			double course = ToRadians(bearing);
+			double lat1 = ToRadians(Latitude), lon1 = ToRadians(Longitude);
+			double sinLat2 = Math.Sin(lat1) * Math.Cos(angle) + Math.Cos(lat1) * Math.Sin(angle) * Math.Cos(course);
+			double lat2 = Math.Asin(Math.Max(-1, Math.Min(1, sinLat2)));
+			double lon2 = lon1 + Math.Atan2(Math.Sin(course) * Math.Sin(angle) * Math.Cos(lat1), Math.Cos(angle) - Math.Sin(lat1) * Math.Sin(lat2));
+
+			return new GeoLocation
+			{
+				Latitude = ToDegrees(lat2),
+				Longitude = (ToDegrees(lon2) + 540) % 360 - 180,
+				Accuracy = Accuracy,
+				GroupId = GroupId,
+				Time = Time,
+				IsRecord = false
+			};
+		}
+
+		/// <summary>
 		/// Mercator projection onto a width x height map of the world, north up.
 		/// </summary>
 		public PointF ConvertXY(int width, int height)
@@ -87,5 +112,21 @@
 		{
 			return degrees * Math.PI / 180;
 		}
+
+		static double ToDegrees(double radians)
+		{
+			return radians * 180 / Math.PI;
+		}
+
+		static double EarthRadius(GeoDistanceUnit unit)
+		{
+			switch (unit)
+			{
+				case GeoDistanceUnit.Meters: return 6371000;
+				case GeoDistanceUnit.Kilometers: return 6371;
+				case GeoDistanceUnit.NauticalMiles: return 6371000 / 1852.0;
+				default: return 6371000 / 1609.344;
+			}
+		}
 	}
 }
